Rounding only works properly for steps whose single nonzero digit is 1, 2 or 5. A step of 3 does nothing, 25 can turn 130 into zero, 2.5 inflates the value, and the documented "1.0" loses the number.

Any positive step should round to its nearest multiple, halves going to the even multiple, printed with the step's own decimals. Equal steps such as "0.50" and "0.5" should behave alike. Large values must survive steps like 10. A zero or unreadable step, or a value beyond exact decimal arithmetic at a multiple step, should return the value as given. Ordinary results for today's working steps must stay.

The string overload of Rounding picks a routine by looking at one character of the step. For a step without a point it takes the first character, and for a step with a point the last. That is enough when the step has one significant digit, and it misleads as soon as there are two. A step of "25" is filed under 2 because of its first digit, "2.5" is filed under 5 because of its last, and "3" or "0.03" reaches the default case and hands the value back untouched.

The step 25 shows how bad the misfiling gets. With value 130, roundingBy2_or_5 chooses a factor of 5, so it works on 650 with a step of 125. roundingBy10 takes the zero count from the length of the step text, so it keeps the "6" and writes "600", which divides back to 120. The second pass then uses a step of 12.5, whose text is four characters long. The routine believes it must drop three digits, keeps nothing, and builds "0000". The caller gets a zero for 130.

The step 2.5 fails in the other direction. Value 6 becomes 12 with a scaled step of 5. The length of "5" minus one is zero, so roundingBy10 keeps all of "12", but padding "0" to a width of zero still yields "0", and the text becomes "120". Halved, that is 60, ten times the input. This is worse than leaving the value alone, because the result looks like a plausible number.

The third problem is the documented one. The class summary says 1.0 means rounding to an integer, yet the routing compares the step with the text "1" only. "1.0" satisfies isFlag, since its first digit is 1 and the rest parses to zero, and so it goes to roundingBy10. There the length gives two supposed zeros, and 21.35 has only two integer digits, so the kept part is 0 and the text is "000". By contrast, "0.50" and "2.0" end in a zero character and fall through to the default, which returns the value unrounded.

What all the working cases share is one rule: find the nearest multiple of the step, and on an exact half take the even multiple. Scaling by 5 or 2 and rounding at a power of ten is just a way to express that rule through digit positions. If I apply the rule directly, the special handling for 2 and 5 is unnecessary, and so is the separate routine for tens. I could add more scaling factors to the existing switch, but a step of 3 has no factor that turns it into a power of ten, so that road ends quickly.

I therefore want roundingByMultiple to compute the remainder of the magnitude by the step, subtract it to get the lower multiple, and go one step up when the remainder is more than what is left to the next multiple. On a tie it checks whether the lower multiple is divisible by twice the step, which says whether its count is even. This avoids division altogether, and that matters because a quotient by 3 does not terminate and I do not want a tie decided on a truncated quotient.

The arithmetic should be in decimal, not double. The value arrives as decimal text, and a tie is a statement about decimal digits. In double, multiplying by the factor can leave a small binary residue that turns a tie into something slightly above or below it. The parse has to accept the same shapes as the default double parse that runs before the routing, so toDecimal allows an exponent and group separators and uses the current culture. The plain decimal.TryParse does not accept an exponent.

Working through the same inputs with the new lines, 130 with "25" leaves a remainder of 5, which is less than the 20 still missing, so the result is "125". For 6 with "2.5" the remainder is 1 and the missing part is 1.5, so the lower multiple stays and prints as "5.0". A value of 13 with "5" leaves 3 against 2 and gives "15", the same answer the old scaling gives. For 12.5 with "5" the tie sits above 10, which is divisible by 10, so it stays at "10", while 7.5 sits above 5, which is not, and goes to "10" as well.

Equal steps have to reach the same routine, so the cleaned step text goes through normalizeFormat before any comparison. It drops leading zeros before the point and trailing zeros after it, restoring a single "0" in front when the integer part vanishes. "1.0" becomes "1", ".01" becomes "0.01" and "00.50" becomes "0.5". The number of decimals printed then follows from the trimmed text, so "0.50" prints one decimal. That agrees with the documented meaning of "1.0", where the written zero does not ask for a decimal place.

A step of zero, or text with no usable number in it, normalises to an empty string, and Rounding then returns the value. This keeps the present outcome for "0." and "0.00", which today fall to the default case. It matters in practice, since CalculateHelper converts its step with ToDouble before calling, and an empty setting probably arrives here as zero. A step with no digits or point at all is different: after cleaning it is empty, and isFlag takes a substring of length one from it, which throws. Returning the value is the gentler answer, and it matches what an empty step already does.

I keep two of the digit routines, the one for "1" and the one for 0.1, 0.01 and so on. They are not wrong for their steps, and they work on the text itself, so sending them through decimal could alter how typed digits come back. The check for the second one is simple once the step is normalised: strip leading zeros and points, and exactly "1" must remain. isFlag has no purpose after that and gives way to isDecimalFlag. The tens branch of splitValueByformat and the IsEmpty marker also lose their last use, because the two surviving routines only pass steps of 1 or less.

Moving tens onto decimal also fixes a limit that has nothing to do with unusual steps. roundingBy10 turns the kept digits into an int, so 30000000000 with step 10 leaves 3000000000, which does not fit. toInt probably answers 0 there, which would make the result zero. With decimal arithmetic the remainder is zero and the number comes back whole.

Decimal has a range of its own, so there has to be an answer for values outside it. If the text does not parse as decimal, which covers NaN and very large exponents, roundingByMultiple returns the value as given. The same applies when the doubled step or the rounded-up result could leave the range, and when a step is so small that it parses to zero, since a remainder by zero would throw. Beyond roughly 28 significant digits decimal rounds its input, which is still finer than the double arithmetic used so far. NaN at a step such as 5 no longer goes through digit routines that were never meant for it.

Sign handling stays with returnResult: the new routine works on the magnitude and passes along whether the value is below zero. The public overloads keep their signatures, so forms that call SetFormat and calculations that pass FormatString or a numeric step need no change. Tests should pin the steps that work today, 2, 5, 0.2, 0.05, 10, 20 and 100, with values just below, on and just above a half and with negative values. Beside them belong 3, 0.25, 2.5 and 25, the equal pairs "1.0" with "1" and "0.50" with "0.5", a value above the int range at step 10, and the zero, unreadable and out-of-range cases.

@@ -1,11 +1,12 @@
 /*
  * Rounds a number given as text to a step also written as text, returning text. A step of 1 rounds
- * to integers, and steps like 0.01 keep that many decimals. Steps like 10 or 100 round to tens or
- * hundreds, and steps ending in 2 or 5 round to multiples of 2 or 5 at that place. Value and step
- * are split into digit parts, and a half-to-even rule decides whether the last kept digit goes up.
- * The 2 and 5 cases scale the value so they reduce to the power-of-ten cases, and SetFormat
- * applies the rounding to a control's text in place.
+ * to integers, and steps like 0.01 keep that many decimals. For these two kinds the value is split
+ * into digit parts, and a half-to-even rule decides whether the last kept digit goes up. Every
+ * other positive step, such as 5, 20, 100, 0.25 or 3, rounds to the nearest multiple of the step in
+ * decimal arithmetic, with halves going to the even multiple. Zeros that only pad the step make no
+ * difference, so 1.0 equals 1. SetFormat applies the rounding to a control's text in place.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -15,10 +16,12 @@
     /// 数据必修成format指定格式
     /// 1.0表示取整
     /// 0.01表示保留小数点后两位
-    /// 2:末尾为2,则 1~2取2  3~12取12
-    /// 5:末尾为5,则 1~5取5   6~15取15
-    /// 10:十位的数
-    /// 20:二十位的数
+    /// 其他正数表示取最接近的整数倍，恰好居中时取偶数倍
+    /// 5:13取15  12.5取10  7.5取10
+    /// 10:十位的数，15取20  25取20
+    /// 0.25:1.3取1.25
+    /// 3:7取6
+    /// 多余的0不影响结果：1.0等同于1，0.50等同于0.5
     /// </summary>
     public static class RoundingOff
     {
@@ -72,36 +75,19 @@
             double v;
             if (!double.TryParse(value, out v)) return value;
             // Strips every character other than digits and points, e.g. "x0.5" becomes "0.5".
-            format = checkFormat(format);
+            // Padding zeros go as well, so equal steps take the same branch below.
+            format = normalizeFormat(checkFormat(format));
+            // Nothing is left of a step that is zero or not a number. The value stays unrounded.
+            if (format.Length == 0) return value;
             //整数
             if (format == "1")
                 return roundingBy1(value);
-            //十位的数
-            else if (isFlag(format))
-                return roundingBy10(value, format);
-            //十位、或者小数末尾为1、2、5
-            else
-            {
-                string type;
-                //十位的数
-                if (!format.Contains(".")) { type = format.Substring(0, 1); }
-                //末尾
-                else type = format.Substring(format.Length - 1, 1);
-                // Routing examples: "0.01" ends in 1 and goes to roundingBy01. "0.5" and "5" take
-                // the 5 case, and "20" and "0.02" take the 2 case. Steps such as "3" or "0.03"
-                // fall to default and return the value unchanged.
-                switch (type)
-                {
-                    case "1":
-                        return roundingBy01(value, format);
-                    case "2":
-                        return roundingBy2_or_5(value, format, 2);
-                    case "5":
-                        return roundingBy2_or_5(value, format, 5);
-                    default:
-                        return value;
-                }
-            }
+            //0.1、0.01等，保留小数位数
+            else if (isDecimalFlag(format))
+                return roundingBy01(value, format);
+            //其他间隔，取整数倍
+            else
+                return roundingByMultiple(value, format);
         }
         #region 修约（结果非整数）
         /// <summary>
@@ -143,40 +129,47 @@
         }
         #endregion
 
-        #region 修约（结果2或5的倍数）
-        /// <summary>
-        /// 分类3、4
-        /// 分类 = 21/代表int=2|23/代表int=3 
-        /// 分类 = 51/代表int=4|54/代表int=5
-        /// 分类 = 71/代表int=6|78/代表int=7
-        /// 分类 = 91/代表int=8|99/代表int=8
-        /// 
-        /// 扩大fast倍  21 => (21*5=105)=>105+1=106 => 106/5 = 21.2
-        /// 
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="format"></param>
-        /// <returns></returns>
-        private static string roundingBy2_or_5(string value, string format, int classify)
-        {
-            if (classify != 2 && classify != 5) return value;
-
-            if (!format.Contains(classify.ToString())) return value;
-
-            //扩大倍数
-            int fast = 10 / classify;
-            // Scales by 5 for steps of 2 and by 2 for steps of 5, so the scaled step is a power of
-            // ten: 0.2 becomes 1, 5 becomes 10, 20 becomes 100.
-            double resultCA = value.toDouble() * fast;
-            double formatCA = format.toDouble() * fast;
-            // Traced with value 13 and step "5": 26 rounds to 30 with step 10, and 30 / 2 = 15.
-            // The second pass with step 1 keeps "15".
-            string temp = formatCA == 1 ? roundingBy1(resultCA.toFullString()) : (formatCA < 1 ? roundingBy01(resultCA.toFullString(), formatCA.toFullString()) : roundingBy10(resultCA.toFullString(), formatCA.toFullString()));
-            double tempCA = temp.toDouble() / fast;
-            // The second pass rounds to a tenth of the scaled step, which is the step's own place,
-            // e.g. 1 for a step of 5.
-            double tempFormat = format.toDouble() * fast / 10;
-            return tempFormat == 1 ? roundingBy1(tempCA.toFullString()) : (tempFormat < 1 ? roundingBy01(tempCA.toFullString(), tempFormat.toFullString()) : roundingBy10(tempCA.toFullString(), tempFormat.toFullString()));
+        #region 修约（结果为间隔的整数倍）
+        /// <summary>
+        /// 取最接近的整数倍，恰好居中时取偶数倍
+        /// 如value=13，format=5，返回值为15
+        /// 如value=1051，format=100，返回值为1100
+        /// 如value=6，format=2.5，返回值为5.0
+        /// </summary>
+        /// <param name="value">原数</param>
+        /// <param name="format">normalizeFormat处理后的格式</param>
+        /// <returns></returns>
+        private static string roundingByMultiple(string value, string format)
+        {
+            decimal v;
+            decimal step;
+            // Text that decimal cannot hold, such as "NaN" or "1E+40", comes back as given.
+            if (!value.toDecimal(out v) || !format.toDecimal(out step)) return value;
+            decimal magnitude = System.Math.Abs(v);
+            // A step with too many decimals can parse to zero. The upper bound keeps both the
+            // doubled step and the rounded-up result below within the range of decimal.
+            if (step == 0 || step > decimal.MaxValue / 2 - magnitude) return value;
+
+            //不大于原数的最大倍数
+            decimal remainder = magnitude % step;
+            decimal result = magnitude - remainder;
+            //距离上一倍数的差值
+            decimal missing = step - remainder;
+            //是否进位
+            bool isUp;
+            if (remainder == missing)
+                // A tie goes up only from an odd multiple. With step 5, 7.5 gives 10 and 12.5
+                // gives 10.
+                isUp = result % (step * 2) != 0;
+            else
+                isUp = remainder > missing;
+            if (isUp) result += step;
+
+            // The result shows as many decimals as the step has, e.g. 2 for "0.25" and none for
+            // "20". The sign is applied last because the work is done on the magnitude.
+            int point = format.IndexOf('.');
+            int decimalNum = point < 0 ? 0 : format.Length - point - 1;
+            return returnResult(result.ToString(string.Format("f{0}", decimalNum)), v < 0);
         }
         #endregion
 
@@ -211,51 +204,31 @@
         }
         #endregion
 
-        #region 修约（结果0开头）
-        /// <summary>
-        /// 结果保留末尾(大于0)
-        /// 101.1 修约后为100
-        /// 1001.1 修约后为1000
-        /// 如value=1001.1，format=100，返回值为1000
-        /// </summary>
-        /// <param name="value">原数</param>
-        /// <param name="format">格式</param>
-        /// <returns></returns>
-        private static string roundingBy10(string value, string format)
-        {
-            double v = value.toDouble();
-            double f = format.toDouble();
-            // Magnitudes below half a step return "0" at once, e.g. 40 with step 100.
-            if (System.Math.Abs(v) * 2 < f) return "0";
-            RoundingPart rp = splitValueByformat(value, format);
-            bool isRoundingUp = RoundingOff.isRoundingUp(rp);
-            string valueInt = rp.PartInt;
-            // length is the count of zeros in the step, e.g. 2 for "100". Those low digits are
-            // dropped and the rest kept: 1051 keeps 10, the dropped 51 rounds up, and the result
-            // is 1100.
-            int length = format.Length - 1;
-            int result;
-            //整数部分位数大于format
-            if (valueInt.Length > length)
-            {
-                //取原数左侧的数
-                result = valueInt.Substring(0, valueInt.Length - length).toInt();
-            }
-            else
-                result = 0;
-
-            // When the integer part is no longer than the zero count, the kept part is 0 and can
-            // only become one step, e.g. 70 with 100 gives 100.
-            if (isRoundingUp) result++;
-            // PadLeft on "0" yields exactly length zeros, since length is at least 1 for these
-            // steps.
-            return returnResult(string.Format("{0}{1}", result, "0".PadLeft(length, '0')), rp.IsMinus);
-        }
-        #endregion
-
         #region 辅助方法
         /// <summary>
-        /// 同样的数字，format0.1、0.5与format0.01、00.5，返回值是不一样的，所以需要最终结果的值
+        /// 去掉修约值中多余的0，使相等的修约值得到相同的结果
+        /// 1.0 => 1 ; 00.50 => 0.5 ; .01 => 0.01 ; 0.00 => 空
+        /// </summary>
+        /// <param name="format">checkFormat处理后的格式</param>
+        /// <returns>修约值为0或不是数字时返回空</returns>
+        private static string normalizeFormat(string format)
+        {
+            string[] parts = format.Split('.');
+            // Text with more than one point is not a number.
+            if (parts.Length > 2) return string.Empty;
+            string partInt = parts[0].TrimStart('0');
+            string partDecimal = parts.Length == 2 ? parts[1].TrimEnd('0') : string.Empty;
+            if (partInt.Length == 0)
+            {
+                if (partDecimal.Length == 0) return string.Empty;
+                // roundingBy01 counts decimals from a "0." prefix, so ".01" gets its zero back.
+                partInt = "0";
+            }
+            if (partDecimal.Length == 0) return partInt;
+            return string.Format("{0}.{1}", partInt, partDecimal);
+        }
+        /// <summary>
+        /// 去掉修约值中数字和小数点以外的字符
         /// </summary>
         /// <param name="format"></param>
         /// <returns></returns>
@@ -324,22 +297,7 @@
                 p.Part2 = p_Decimal.Substring(0, 1).toInt();
                 p.Part3 = p_Decimal.Substring(1, p_Decimal.Length - 1);
             }
-            else if (isFlag(format))
-            {
-                // The integer part is zero-padded to the step's length. For 1051 and "100", Part1
-                // is the hundreds digit 0 and Part2 the tens digit 5. Part3 "1.0" holds the
-                // remaining ones digit and the decimals.
-                string p_int = p.PartInt.PadLeft(format.Length, '0');
-                p.Part1 = p_int.Substring(p_int.Length - format.Length, 1).toInt();
-                p.Part2 = p_int.Substring(p_int.Length - format.Length + 1, 1).toInt();
-                string p3Int = format == "10" ? "0" : p_int.Substring(p_int.Length - format.Length + 2, format.Length - 2);
-                p.Part3 = string.Format("{0}.{1}", p3Int, p.PartDecimal);
-            }
-            else
-            {
-                // Any other step marks the parts empty, and isRoundingUp then answers false.
-                p.IsEmpty = true;
-            }
+            // No other step gets here: roundingByMultiple works without digit parts.
             return p;
         }
         /// <summary>
@@ -353,22 +311,18 @@
         /// <returns></returns>
         private static bool isRoundingUp(RoundingPart rp)
         {
-            // Part3 is parsed as a double, so "00" counts as zero and "1.0" as nonzero. With step
+            // Part3 is parsed as a double, so "00" counts as zero and "01" as nonzero. With step
             // 0.01, 0.125 gives 0.12 and 0.135 gives 0.14.
-            if (rp.IsEmpty) return false;
             if (rp.Part2 < 5) return false;
             if (rp.Part2 > 5) return true;
             if (double.Parse(rp.Part3) > 0) return true;
             return rp.Part1 % 2 != 0;
         }
-        private static bool isFlag(string format)
-        {
-            // True only for steps whose first digit is 1 and whose rest parses to zero, such as
-            // "10" or "1000". An empty rest also counts as 0, but Rounding handles "1" before
-            // calling this.
-            int p1 = format.Substring(0, 1).toInt();
-            double p3 = format.Substring(1, format.Length - 1).toDouble();
-            return p1 == 1 && p3 == 0;
+        private static bool isDecimalFlag(string format)
+        {
+            // True for normalized steps such as "0.1" or "0.001", whose only nonzero digit is a
+            // closing 1. "1" itself would pass too, but Rounding handles it before calling this.
+            return format.TrimStart('0', '.') == "1";
         }
         /// <summary>
         /// 添加前缀符号
@@ -427,6 +381,18 @@
                 return temp;
             }
             return 0;
+        }
+        /// <summary>
+        /// 转换为decimal类型
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="result"></param>
+        /// <returns>超出decimal范围或不是数字时返回false</returns>
+        private static bool toDecimal(this string s, out decimal result)
+        {
+            // These styles are the defaults of double.TryParse, so text such as "1E+15" or
+            // "1,234.5" that passed checkValue is read here too.
+            return decimal.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
         }
         /// <summary>
         /// 转换完整显示的高精度小数
@@ -553,7 +519,6 @@
         private struct RoundingPart
         {
             public readonly bool IsMinus;
-            public bool IsEmpty;
             public string PartInt;
             public string PartDecimal;
             public int Part1;
@@ -563,7 +528,6 @@
             public RoundingPart(bool isMinus)
             {
                 IsMinus = isMinus;
-                IsEmpty = false;
                 PartInt = null;
                 PartDecimal = null;
                 Part1 = 0;
